The shared test helpers accept bad input without complaint, or fail with errors that don't say what went wrong.

- A hex string that does not convert probably becomes a run of zero bytes once padded, so a typo quietly turns into an all-zero body.
- A reply body longer than the 16-bit length field allows gets a wrapped length, and its header contradicts its data.
- Looking up a control by a misspelled name fails with a bare index error.
- Answering the save dialog with an empty path can leave a test waiting forever.

Each of these should fail at once with a message naming the bad input.

These helpers sit under many tests, so a slip in a test's own arguments turns into a confusing result far from its cause. I want each helper to reject input it cannot honour, at the point where it is given, and say why. I don't want to change anything it does for good input.

In `bytes`, the result of `cdc_helper.convert_to_hex` is passed straight to `Array.Resize`. When `data` is null, `Array.Resize` makes a fresh array of `pad_to` zero bytes. The comment says this is how an empty string becomes padding. Probably the same null also comes back for a string that is not valid hex. If so, `bytes("zz", 4)` gives four zero bytes, and a sensor-state body with a stray letter reads as all zeros rather than failing.

I will throw an `ArgumentException` when `data` is null but `hex` holds something other than whitespace. `bytes("", 32)` and `bytes("")` behave exactly as before. If `convert_to_hex` already throws on bad input, the new branch is simply never reached, so it costs nothing. I check for a null result rather than for odd length or for characters, because the converter may accept separators I don't want to second-guess.

`frame` writes the length as `(byte)(body.Length >> 8)` and `(byte)body.Length`, so anything above 65535 wraps. A 70000-byte body gives length bytes 0x11 and 0x70, a header claiming 4464 bytes. The CRC is then computed over that wrong header plus the full body, so the frame is self-consistent garbage. A test feeding it to the parser would be testing a frame the device could never send.

A body of exactly 65535 bytes still fits as 0xFF 0xFF and must keep working, so the guard is `body.Length > ushort.MaxValue`. I put the check before the packet is built, so nothing is half-assembled. I thought about clamping or truncating instead, but a helper that quietly changes the body hides the mistake it should expose.

`find` indexes `[0]` on whatever `Controls.Find` returns. A missing name therefore fails with "Index was outside the bounds of the array", which names neither the control nor the form. A control of another type fails in the cast with only the two type names.

I will keep the search the same, including nested controls and first match wins. A missing name will throw an `ArgumentException` naming the control and the form's type; I use the type rather than `form.Name` because that is often empty. A wrong type stays an `InvalidCastException`, as it is today, but now also names the control and its actual type. The one change a caller could notice is the missing-name case: it becomes an `ArgumentException` instead of an `IndexOutOfRangeException`. The comment there claims the `[0]` failure, so it has to change to say what happens now.

`answer_save_dialog` switches `wait_for` to `"MessageBoxForm"`, then types `path` into the file-name box and presses Save. With an empty or blank path, the dialog most likely refuses to close and no confirmation ever appears. The timer then polls for a message box that never comes, while the test sits in `ShowDialog`. The call itself should reject that before any timer exists. `null` keeps meaning Cancel, so only a non-null path whose trimmed length is zero is refused. The check has to come before `new Timer`, so that a throw leaves nothing running to dispose.

Tests for the helpers themselves should cover these cases:
- `bytes("", 32)` still gives 32 zero bytes, and a non-hex string now throws.
- `frame` accepts 65535 bytes and rejects 65536.
- `find` with an unknown name throws `ArgumentException`, and with the wrong `T` throws `InvalidCastException`.
- `answer_save_dialog("  ")` throws at once.

@@ -26,6 +26,12 @@
         {
             byte[] data;
             cdc_helper.convert_to_hex(hex, out data);
+            // Text that converts to nothing is a mistake in the test, not an empty body; padding
+            // it would silently give an all-zero array.
+            if (data == null && !string.IsNullOrWhiteSpace(hex))
+            {
+                throw new ArgumentException("Not a hex string: '" + hex + "'", "hex");
+            }
             // `convert_to_hex` gives null for an empty string, and Array.Resize then makes a new
             // array. So `bytes("", 32)` is 32 zero bytes, `bytes("")` is empty, and padding never
             // shortens the data.
@@ -38,6 +44,12 @@
         /// </summary>
         public static byte[] frame(dev_cmd_type type, byte[] body)
         {
+            // The length field is 16 bits. A longer body would wrap the length and give a frame
+            // whose header disagrees with its data.
+            if (body.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Body of " + body.Length + " bytes does not fit the 16-bit length field", "body");
+            }
             // The CRC covers the type, the 16-bit big-endian length and the body, so it is
             // computed before the header goes in front.
             List<byte> packet = new List<byte> { (byte)type, (byte)(body.Length >> 8), (byte)body.Length };
@@ -51,9 +63,19 @@
 
         public static T find<T>(Control form, string name) where T : Control
         {
-            // The search includes nested controls. A missing name throws when [0] is read on an
-            // empty result.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search includes nested controls. A missing name or a control of another type
+            // fails with a message that names the control and the form.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' on " + form.GetType().Name, "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control '" + name + "' on " + form.GetType().Name + " is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            }
+            return control;
         }
 
         /// <summary>
@@ -72,6 +94,12 @@
         {
             // The Windows Forms timer ticks on the UI thread every 200 ms while the test waits on
             // a dialog.
+            // An empty file name leaves the dialog open with no confirmation to wait for, so the
+            // test would hang; refuse it before any timer is started.
+            if (path != null && path.Trim().Length == 0)
+            {
+                throw new ArgumentException("Save path is empty; pass null to cancel", "path");
+            }
             Timer timer = new Timer { Interval = 200 };
             string wait_for = "DialogForm";
             timer.Tick += (s, e) =>
